In verbose mode, the text for a power supply, junction box, fieldbus barrier or low-power barrier gives totals and a highest voltage, but not which connected branch is responsible. Someone tracing a high requirement has to compare the cables by hand. After its existing lines, the text for these devices should list every out and spur counted, numbered in connection order, with its current and required voltage, including a junction box's spur resistance drop. It should then name the branch, or the device's own minimum, that sets the highest voltage. Computed values and existing lines must stay as they are.

The device step reduces all the branches below a device to a few numbers. For the outs it keeps a running maximum of InputVoltageMust in MaxTrunkVoltage and a running sum of InputCurrentMust in outputcurrent. For the spurs of a junction box or a fieldbus barrier it does the same with MaxSpurVoltage and spurCurrentSum. Those numbers are all the calculation needs, but once a loop has finished, nothing records which branch produced the maximum.

The verbose text is where that loss hurts. Its purpose is to let a person follow the calculation, and the question that person is most likely to ask is why a device needs as much voltage as it does. The barrier text answers with a trunk voltage, an input current and an input voltage, and the low-power barrier text with an output voltage and the sum built on it. None of these lines points to a particular out or spur.

For junction boxes and fieldbus barriers it is worse than a missing name. Right after the spur loop, MaxSpurVoltage is folded into MaxTrunkVoltage, and the barrier's Trunk Voltage line then prints that merged figure. If the outs ask for 8.9 V and a spur asks for 9.3 V, the line shows 9.300V although no out needs that much. I leave the line alone, because changing its meaning is a separate decision, but it shows that the origin has to be captured inside the loops and cannot be recovered from the totals afterwards.

So I record each branch at the moment it is counted. A small private helper, clsBranchDetails, takes the current and voltage of each branch, numbers the branches from one, builds one line of text per branch and remembers the number with the highest voltage. Each device gets two of them, one for outs and one for spurs, created next to the existing accumulators. The existing Math.Max calls and sums stay where they are, so the helper only observes and never feeds a value back into the calculation.

The obvious alternative is to walk Outs and Spurs a second time inside each verbose block. That keeps the loops untouched, but the junction box's spur formula would then exist twice: cable input voltage plus spurSeriesResistnace times the spur current. If one copy changed later, the text would explain a number the calculation no longer uses. Passing the value just computed to the helper avoids that, and for this reason the junction box loop holds it in a local, spurVoltage, before giving it to both the maximum and the helper.

Another option would be to write only the name of the winning branch. I prefer the full list because the runner-up matters too: shortening one cable is of little use if the next spur asks for almost the same voltage. The list also shows how the current sums are made up, which a single name would not.

Take a junction box with one out at 100 mA and 8.9 V, and two spurs behind a 5 Ohm spur resistance. The first spur cable asks for 9.2 V at 20 mA, the second for 9.1 V at 30 mA. The present loop computes 9.3 V and 9.25 V, keeps 9.3 V and forgets where it came from. With the change the same two values are computed, and the text gains "Out 1: 100.000mA at 8.900V", "Spur 1: 20.000mA at 9.300V" and "Spur 2: 30.000mA at 9.250V". If the box's own minimum is below 9.3 V, the closing line is "Highest Voltage Demand: Spur 1 (9.300V)".

The device's own minimum has to compete as well, otherwise the text would blame a spur when the box itself is the limit. With an own minimum of 10 V in the example, the closing line reads "Highest Voltage Demand: own minimum (10.000V)". Junction box and fieldbus barrier pass their MinInputVoltageValue for this. Power supply and low-power barrier pass 0.0, since their text is about what the outs ask for. On the low-power barrier the named figure is therefore the demand on its output side, before its own losses, and it matches the Ouput Voltage line already printed there.

Ties and zeros need a defined answer. All comparisons are strictly greater, so the first of several equal branches is named, outs win over spurs at the same voltage, and a branch wins over an equal own minimum. A branch asking for 0 V, which is probably what an end device with its own supply leads to, is still listed but never named as the highest. If nothing asks for more than 0 V, the closing line says "none" instead of naming a branch that does not drive anything.

Outs without CableData are skipped by the present loop, and they must stay out of the sums. They should still use up a number, though, because otherwise the third out could be printed as Out 2 and send the reader to the wrong cable. A separate else branch tells the helper to advance its count without writing a line. I expect this case to be rare, but a wrong number in an explanatory text is worse than no number.

The walk also runs when verbose mode is off, so the helper formats its lines only when clsGlobals.VerboseMode is set. In the quiet case the cost is two small objects per device and a few comparisons. The formatting uses c_Scale1000 and c_Format like the rest of the text. I put "at" between current and voltage rather than a comma, because in a culture with a decimal comma "20,000mA, 9,300V" is harder to read.

The new lines go at the end of each device's verbose block, after everything that is printed today. That keeps the old text as an unbroken prefix and also avoids the odd line structure in the middle of the power supply text. Whatever displays VerboseTextMust probably just prints it, but it still has to be checked that nothing compares the whole string or reserves a fixed height for it.

The handheld checks, the power distribution check and the short circuit check all construct this class, or hold it, and go through Initialize and CheckIt. Neither signature is involved, and the helper types are private, so these callers keep compiling and get the same result. What they can notice is longer verbose text on the four device types when verbose mode is on.

A test should pin the junction box example with its exact three branch lines and the closing line, then repeat it with an own minimum above every branch, with two equal spurs, and with only zero-volt branches. One case per remaining device type is enough to show that the block is appended there too. Finally, InputVoltageMust and InputCurrentMust should be compared for the same tree with verbose mode on and off, because the explanation must never influence the numbers it explains.

@@ -184,6 +184,9 @@
             double MaxTrunkVoltage = 0.0;
             double ouputvoltage = 0.0;
             double outputcurrent = 0.0;
+            // Record where the sums and maximums come from; they only feed the verbose text.
+            clsBranchDetails trunkDetails = new clsBranchDetails("Out");
+            clsBranchDetails spurDetails = new clsBranchDetails("Spur");
             // Reuses the object's existing data when present; a new instance is attached to the
             // object at the end of the method.
             clsPowerDistributionData deviceData = obj.DeviceData ?? new clsPowerDistributionData();
@@ -198,6 +201,12 @@
                 {
                     MaxTrunkVoltage = Math.Max(outobj.CableData.InputVoltageMust, MaxTrunkVoltage);
                     outputcurrent += outobj.CableData.InputCurrentMust;
+                    trunkDetails.Add(outobj.CableData.InputCurrentMust, outobj.CableData.InputVoltageMust);
+                }
+                else
+                {
+                    // Keeps the numbers of the following outs in line with their position.
+                    trunkDetails.Skip();
                 }
             }
 
@@ -246,6 +255,8 @@
                         {
                             deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Output Voltage: " + ouputvoltage.ToString(c_Format) + "V\r\n";
                         }
+                        // The supply has no minimum of its own here, only the outs count.
+                        deviceData.VerboseTextMust = deviceData.VerboseTextMust + getBranchText(trunkDetails, spurDetails, 0.0);
                     }
                     break;
                 case ((enumDeviceType.dtJunctionBox)):
@@ -258,7 +269,9 @@
                         // the spur resistance. Example: 9.2 V, 0.02 A and 5 Ohm give 9.3 V. Spur
                         // CableData is read without a null check; the recursion has sized every
                         // spur cable before this point.
-                        MaxSpurVoltage = Math.Max(MaxSpurVoltage, spurObj.CableData.InputVoltageMust + spurSeriesResistnace * spurObj.CableData.InputCurrentMust);
+                        double spurVoltage = spurObj.CableData.InputVoltageMust + spurSeriesResistnace * spurObj.CableData.InputCurrentMust;
+                        MaxSpurVoltage = Math.Max(MaxSpurVoltage, spurVoltage);
+                        spurDetails.Add(spurObj.CableData.InputCurrentMust, spurVoltage);
                         spurCurrentSum += spurObj.CableData.InputCurrentMust;
                     }
                     MaxTrunkVoltage =Math.Max(MaxTrunkVoltage, MaxSpurVoltage);
@@ -287,6 +300,7 @@
                         {
                             deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Output Voltage: " + ouputvoltage.ToString(c_Format) + "V\r\n";
                         }
+                        deviceData.VerboseTextMust = deviceData.VerboseTextMust + getBranchText(trunkDetails, spurDetails, devJunctionBox.MinInputVoltageValue);
                     }
                     break;
                 case ((enumDeviceType.dtFieldBusBarrier)):
@@ -296,6 +310,7 @@
                         // Same as the junction box, but without spur series resistance and without
                         // an internal current.
                         MaxSpurVoltage = Math.Max(MaxSpurVoltage, spurObj.CableData.InputVoltageMust);
+                        spurDetails.Add(spurObj.CableData.InputCurrentMust, spurObj.CableData.InputVoltageMust);
                         spurCurrentSum += spurObj.CableData.InputCurrentMust;
                     }
                     MaxTrunkVoltage = Math.Max(MaxTrunkVoltage, MaxSpurVoltage);
@@ -311,6 +326,7 @@
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Trunk Voltage: " + MaxTrunkVoltage.ToString(c_Format) + "V\r\n";
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Input Current (is corrected later): " + (deviceData.InputCurrentMust * c_Scale1000).ToString(c_Format) + "mA = \r\n" + (spurCurrentSum * c_Scale1000).ToString(c_Format) + "mA + " + (outputcurrent * c_Scale1000).ToString(c_Format) + "mA\r\n";
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Input Voltage: " + deviceData.InputVoltageMust.ToString(c_Format) + "V\r\n";
+                        deviceData.VerboseTextMust = deviceData.VerboseTextMust + getBranchText(trunkDetails, spurDetails, devFieldBusBarrier.MinInputVoltageValue);
                     }
                     break;
                 case ((enumDeviceType.dtLPBarrier)):
@@ -329,6 +345,8 @@
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Voltage Drop: " + devLPBarrier.VoltageDropValue.ToString(c_Format) + "Ohm\r\n";
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Ouput Voltage: " + MaxTrunkVoltage.ToString(c_Format) + "V\r\n";
                         deviceData.VerboseTextMust = deviceData.VerboseTextMust + "  Input Voltage: " + deviceData.InputVoltageMust.ToString(c_Format) + "V = " + devLPBarrier.SeriesResistanceValue.ToString(c_Format) + "Ohm*" + (deviceData.InputCurrentMust * c_Scale1000).ToString(c_Format) + "mA + " + MaxTrunkVoltage.ToString(c_Format) + "V\r\n";
+                        // Names the demand at the barrier's output, before its own losses.
+                        deviceData.VerboseTextMust = deviceData.VerboseTextMust + getBranchText(trunkDetails, spurDetails, 0.0);
                     }
                     break;
                 case (enumDeviceType.dtEndDevice):
@@ -364,6 +382,110 @@
             deviceData.InputVoltageIs = deviceData.InputVoltageMust;
             obj.DeviceData = deviceData;
         }
+
+        /// <summary>
+        /// Verbose lines for all branches of a device, followed by a line that names what asks for
+        /// the highest voltage: an out, a spur or the device's own minimum.
+        /// </summary>
+        /// <param name="Trunk">the outs of the device</param>
+        /// <param name="Spurs">the spurs of the device, without entries if they are not counted</param>
+        /// <param name="OwnMinimum">minimum input voltage of the device itself, 0 if it has none</param>
+        private static string getBranchText(clsBranchDetails Trunk, clsBranchDetails Spurs, double OwnMinimum)
+        {
+            string source = null;
+            double highest = 0.0;
+
+            // At equal voltages the earlier candidate is kept: outs, then spurs, then the device.
+            if (Trunk.HighestVoltage > highest)
+            {
+                highest = Trunk.HighestVoltage;
+                source = Trunk.HighestName;
+            }
+            if (Spurs.HighestVoltage > highest)
+            {
+                highest = Spurs.HighestVoltage;
+                source = Spurs.HighestName;
+            }
+            if (OwnMinimum > highest)
+            {
+                highest = OwnMinimum;
+                source = "own minimum";
+            }
+
+            string text = Trunk.Text + Spurs.Text + "  Highest Voltage Demand: ";
+            if (source == null)
+            {
+                return text + "none\r\n";
+            }
+            return text + source + " (" + highest.ToString(c_Format) + "V)\r\n";
+        }
+
+        /// <summary>
+        /// Collects the branches of one kind below a device for its verbose text and remembers
+        /// which of them asks for the highest voltage. Branches are numbered from 1 in the order
+        /// in which they are connected.
+        /// </summary>
+        private sealed class clsBranchDetails
+        {
+            private readonly string _kind;
+            private string _text = "";
+            private int _count = 0;
+            private int _highestNumber = 0;
+            private double _highestVoltage = 0.0;
+
+            public clsBranchDetails(string Kind)
+            {
+                _kind = Kind;
+            }
+
+            /// <summary>
+            /// One line per added branch; stays empty when verbose mode is off.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// 0 when no branch asks for any voltage.
+            /// </summary>
+            public double HighestVoltage
+            {
+                get { return _highestVoltage; }
+            }
+
+            /// <summary>
+            /// Only meaningful while HighestVoltage is above 0.
+            /// </summary>
+            public string HighestName
+            {
+                get { return _kind + " " + _highestNumber.ToString(); }
+            }
+
+            public void Add(double Current, double Voltage)
+            {
+                _count++;
+                // Strictly greater, so the first of several equal branches is named.
+                if (Voltage > _highestVoltage)
+                {
+                    _highestVoltage = Voltage;
+                    _highestNumber = _count;
+                }
+
+                if (clsGlobals.VerboseMode)
+                {
+                    _text = _text + "  " + _kind + " " + _count.ToString() + ": " + (Current * c_Scale1000).ToString(c_Format) + "mA at " + Voltage.ToString(c_Format) + "V\r\n";
+                }
+            }
+
+            /// <summary>
+            /// Uses up a number for a branch that is not counted.
+            /// </summary>
+            public void Skip()
+            {
+                _count++;
+            }
+        }
     }
     #endregion
 }
